A custom column accepts a minimum that is greater than its maximum, for example 99 and 1 on an integer column, and gives no sign that no value can ever satisfy both. Code that receives a column should be able to ask it whether its numeric or date limits agree, comparing them as the column's own type. Assigning limits must keep working as it does now.

The minimum and the maximum are two independent values today. The comments on the integer and date minimums say outright that nothing compares them with their maximums. A column whose range is reversed therefore looks like any other, and the mistake probably surfaces only later, when a user finds that no entry is accepted. The column knows both limits and its own type, so it is the natural place to answer the question.

I do not want the setters to reject a reversed pair. Callers build columns with object initializers, such as an Integer column with MinValueInteger = 1 and MaxValueInteger = 99, and a check inside a setter would run while only one side is set. Moving an existing range upwards would also fail or succeed depending on which limit is assigned first. A separate public method, HasConsistentLimits, avoids both problems: it is asked once the column is complete, it changes nothing, and the caller decides what to do with a false result. I make it a method and give it no DataMember attribute, so it stays out of the serialized contract.

The comparison has to go through the typed properties and not through the stored text. As text, "9" sorts after "10", so a perfectly good range of 9 to 10 would look reversed, and dates written day first would be ordered by day before year. Switching on ColumnType and comparing the matching pair gives the right order for Integer, Long, Float, Decimal and Datetime. Every other type, and a column with no type yet, falls to the default and returns true, because I have no ordering to apply there and do not want to invent one.

Missing limits need care. I write the test as "not minimum greater than maximum", because a comparison between nullable values is false when either side is null. With a minimum of 5 and no maximum, 5 > null is false and the method returns true, which is right for an open range. Writing it as "minimum at most maximum" would report that same column as faulty. Equal limits also pass, since a range holding a single value is still usable. Stored text that cannot be parsed still throws from the typed property; I leave that alone and say so in the method's comment, because bad text is a different fault from a reversed range.

For an Integer column with 99 and 1, both values are simply kept at present; afterwards they are still kept, but the method evaluates 99 > 1 and returns false. With 1 and 99 it returns true. Tests should pin down those two, the 9 and 10 pair, equal limits, a single limit on either side, a reversed pair of dates, and a column without a type. The two comments that say nothing compares the limits become untrue, so I reword them to point to the new method.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// This is the integer view of MinValue. Nothing here checks that it is at most
-        /// MaxValueInteger.
+        /// This is the integer view of MinValue. The setter does not compare it with
+        /// MaxValueInteger; HasConsistentLimits does.
         /// </summary>
         public int? MinValueInteger
         {
@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// The minimum date is stored the same way. Nothing compares it with MaxValueDateTime.
+        /// The minimum date is stored the same way. The setter does not compare it with
+        /// MaxValueDateTime; HasConsistentLimits does.
         /// </summary>
         public DateTime? MinValueDateTime
         {
@@ -439,6 +440,32 @@
                 CustomColumnId = this.Id
             };
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum is at most the maximum, compared as the type given by
+        /// ColumnType. A missing limit leaves that side open, so it counts as consistent. Types
+        /// without ordered limits, and a null ColumnType, always give true. Stored text that does
+        /// not parse throws, as it does in the typed properties.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            // Comparing with null gives false, so the negated form accepts a missing limit.
+            switch (ColumnType)
+            {
+                case CustomColumnTypes.Integer:
+                    return !(MinValueInteger > MaxValueInteger);
+                case CustomColumnTypes.Long:
+                    return !(MinValueLong > MaxValueLong);
+                case CustomColumnTypes.Float:
+                    return !(MinValueFloat > MaxValueFloat);
+                case CustomColumnTypes.Decimal:
+                    return !(MinValueDecimal > MaxValueDecimal);
+                case CustomColumnTypes.Datetime:
+                    return !(MinValueDateTime > MaxValueDateTime);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
